Arrow keys stop dead at the edge of a navigation group. On a page that keeps its board and its hand in separate groups, pressing Down on the bottom row does nothing, and the player has to switch to Tab even though the hand sits right underneath.

A page should be able to declare that one group lies directly below another. Up and Down then carry on into that group when the current one has no further button, landing where Tab would land and passing over groups that cannot take focus. Groups with no such declaration must behave exactly as now.

The arrow handler works entirely inside one group. It collects the focusable buttons, asks SpatialNavigation.Move for a target position, matches that position back to a button and focuses it if it differs from the one that sent the key. When nothing matches, the key has already been marked handled and the handler simply ends. The comment there says this is deliberate: the arrow is consumed so focus does not leave the board at its edge.

That is right for a lone board, but it treats every edge as a wall. Several pages name their groups by area, with a board group on one and a hand group on others, so a page holding more than one group is a natural case. To a player the cards below the board are simply the next thing down, yet the only way across is Tab, and nothing lets a page say otherwise.

One answer would be to leave the key unhandled at the edge and let the platform choose where focus goes. I don't want that: focus could land on any nearby control, and every existing group would change behaviour at once. Another would be to register board and hand in a single group, but then they share one Tab stop, one CancelSelection and one Reachable, and the separate groups lose their point. An explicit link between two groups keeps each one's state apart and affects only pages that ask for it.

I make the link a single call, LinkBelow, that records both directions. If pages set an upper and a lower neighbour separately, it would be easy to set one and forget the other, leaving a player able to go down but not back up. The call also clears whatever either side was linked to before, and passing null removes the link. So each group has at most one group above and one below, and the two sides always agree.

On crossing, the new group should receive focus on the button that holds its Tab stop. The alternative is the button nearest in column, but positions are only meaningful within a group: the domino page computes some of its positions from layout measurements, and nothing promises that two groups share a scale. Using the Tab stop also keeps to what this class is for, resuming the spot the player last used. Coming back up therefore returns to the board button they left, provided it can still take focus.

Refresh already works out that button, preferring the current one if it has a platform button and otherwise the first focusable attached one. I move that choice into Entry so the Tab path and the arrow path cannot drift apart. Enter calls Refresh first because Reachable is a plain callback with no change notification, so the stop may be out of date by the time the arrow arrives. It then focuses the platform button directly and returns the result of that call. I don't record the choice beforehand, since a failed attempt should not overwrite a remembered button that is still waiting to become focusable; a successful one is recorded by the focus event anyway.

Take a board with buttons at (0,0), (0,1) and (0,2), focus on (0,1), and a hand group whose Tab stop is its third card. Pressing Down now leaves next either null or equal to the sending button, since no position lies below row 0, so the key is swallowed and focus stays on (0,1). With the hand linked below, the same key reaches the loop, Adjacent returns the hand, Enter focuses the third card and the handler ends. Without a link, Adjacent returns null, the loop body never runs, and the result is what it is today.

Now suppose the hand's Reachable returns false and an action row is linked below the hand. Enter on the hand returns false because none of its buttons is focusable, so the loop moves on to the action row and focus lands there. If that cannot take focus either, the chain ends and the player stays put with the key still consumed. A page could also link its groups into a ring; because links are always paired, following them from any group in the ring leads back to it, and the loop stops there instead of running forever.

Left and Right keep stopping at the edge. Sideways neighbours would need a rule for mirrored layouts that nothing here calls for yet. A held Shift, Control or Alt still leaves the key alone, because those checks come earlier in the handler. Crossing does not call CancelSelection, so a piece picked up on the board stays selected while the player looks through the hand.

Tests should pin down that an unlinked group still consumes the key and keeps focus, that Down then Up returns to the button that was left, that an unreachable middle group is skipped, that a ring with no other focusable group terminates, and that relinking drops the old partner on both sides. A move that finds a button within the group must never cross, even when a link exists. The comments describing the edge as closed also need rewording, since it can now be opened.

@@ -4,7 +4,8 @@
  * ancestors up to the page, and its WinUI platform button, and calls Refresh whenever visibility,
  * enablement, parentage or the platform view changes. Refresh picks which single platform button
  * keeps IsTabStop. Any focus or completed board action records that button through Remember, so a
- * later Tab entry lands on it.
+ * later Tab entry lands on it. Groups stacked on one page can be linked with LinkBelow, so that Up
+ * and Down continue from one into the next.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -35,6 +36,10 @@
     /// Platform buttons, present only while a button's handler exposes a WinUI Button.
     /// </summary>
     private readonly Dictionary<Button, WinButton> _native = [];
+    /// <summary>
+    /// Groups that Up and Down continue into. LinkBelow always sets both sides of a link.
+    /// </summary>
+    private GameNavigationGroup? _above, _below;
 
     public GameNavigationGroup(Action cancel) => CancelSelection = cancel;
 
@@ -46,6 +51,28 @@
     /// Returns false while the game cannot be reached, which makes every
     /// button in this group unfocusable.
     public Func<bool>? Reachable { get; init; }
+
+    /// Declares that the given group lies directly below this one, so Down
+    /// continues into it and Up comes back. Null removes the link.
+    public void LinkBelow(GameNavigationGroup? below)
+    {
+        // Former partners are released first, so a link always has two matching sides.
+        if (_below is not null)
+        {
+            _below._above = null;
+        }
+        _below = below;
+        if (below is null)
+        {
+            return;
+        }
+
+        if (below._above is not null)
+        {
+            below._above._below = null;
+        }
+        below._above = this;
+    }
 
     public void Add(Button button, int row, int column)
     {
@@ -274,10 +301,7 @@
                 _current = first;
             }
         }
-        // If _current has no platform button yet, the first focusable attached button carries the
-        // stop, so the group stays reachable by Tab.
-        var entry = _current is not null && _native.ContainsKey(_current)
-            ? _current : _native.Keys.FirstOrDefault(Focusable);
+        var entry = Entry();
         foreach (var (button, native) in _native)
         {
             // At most one platform button is a Tab stop. If none is focusable, none is, and Tab
@@ -291,8 +315,31 @@
     /// </summary>
     private void NativeLoaded(object sender, RoutedEventArgs e) => Refresh();
 
+    /// If _current has no platform button yet, the first focusable attached button carries the
+    /// stop, so the group stays reachable by Tab.
+    private Button? Entry()
+        => _current is not null && _native.ContainsKey(_current)
+            ? _current : _native.Keys.FirstOrDefault(Focusable);
+
+    /// Focuses the button that holds the Tab stop. Returns false if the group cannot take focus.
+    private bool Enter()
+    {
+        // Reachable may have changed without any notification.
+        Refresh();
+        var entry = Entry();
+        return entry is not null && Focusable(entry) && _native[entry].Focus(FocusState.Keyboard);
+    }
+
+    private GameNavigationGroup? Adjacent(BoardDirection direction) => direction switch
+    {
+        BoardDirection.Up => _above,
+        BoardDirection.Down => _below,
+        _ => null
+    };
+
     /// An arrow key without modifiers moves to the nearest focusable button of the group in
-    /// that direction, mirrored for right-to-left layouts.
+    /// that direction, mirrored for right-to-left layouts. Where the group has no further
+    /// button, Up and Down continue into a linked group.
     private void KeyDown(object sender, KeyRoutedEventArgs e)
     {
         var button = _native.FirstOrDefault(entry => entry.Value == sender as WinButton).Key;
@@ -313,15 +360,26 @@
             _ => null
         };
         if (direction is null) return;
-        // The arrow is consumed even when no move follows, so focus does not leave the board at
-        // its edge.
+        // The arrow is consumed even when no move follows, so focus leaves the board at its edge
+        // only through a linked group.
         e.Handled = true;
         var reachable = _positions.Where(entry => Focusable(entry.Key)).ToArray();
         var target = SpatialNavigation.Move(from, direction.Value, reachable.Select(entry => entry.Value));
         // Matches the returned position back to a reachable button. If none has it, next stays
-        // null and focus stays put.
+        // null.
         var next = reachable.FirstOrDefault(entry => entry.Value == target).Key;
-        if (next is not null && next != button) Focus(next);
+        if (next is not null && next != button)
+        {
+            Focus(next);
+            return;
+        }
+        // Groups that cannot take focus are passed over. Links are paired, so a ring of groups
+        // always leads back to this one and ends the search.
+        for (var group = Adjacent(direction.Value); group is not null && group != this;
+            group = group.Adjacent(direction.Value))
+        {
+            if (group.Enter()) return;
+        }
     }
 
     private void NativeFocused(object sender, RoutedEventArgs e)
